The frame interface only lets a caller place its window by giving all four edges at once. Moving the window without changing its size, or resizing it without moving it, means reading the rectangle, working out the far edges and writing everything back. It is easy to pass a width where a right edge belongs. Callers should be able to move the frame to a new left and top with its size kept, and to give it a new width and height with its position kept. A negative width or height should be refused. Existing calls and the COM contract must stay as they are.

Window placement on IZFrame consists of two methods. GetWindowRect hands back left, top, right and bottom through four out parameters, and SetWindowRect takes the same four values as plain ints. Both summaries speak of "position and size", yet neither signature carries a size. The only trace of the edge convention is in the parameter names, plRight and lRight, plBottom and lBottom. Someone who trusts the summary can easily pass a width as the third argument, and the compiler has no way to object, since everything is an int.

The two things callers most plausibly want are to move the frame or to resize it, and neither is available as a single operation. Suppose the window sits at left 100, top 50, right 900, bottom 650, so it is 800 wide and 600 high. A caller who wants it at 300, 200 and writes only the new corner, keeping the old far edges, ends up calling SetWindowRect(300, 200, 900, 650). That asks for a window 600 wide and 450 high. The move has silently become a resize, because the far edges have to travel with the near ones.

The obvious place for the new operations would be the interface itself, but it is the wrong one. This is a ComImport interface with a fixed Guid and explicit DispId values, and it is marked as dual. Its members describe what the COM server implements, in the order the server implements it. An extra member would promise a slot the server does not have, and one put in the middle would shift those after it. So the declared members, their order and their attributes must stay exactly as they are.

Extension methods on IZFrame avoid that. They are ordinary managed code that calls the two existing methods, so nothing new is asked of the server. ZFrame derives from IZFrame, so code holding a ZFrame gets them too, without a cast. I put them in a static class, ZFrameExtensions, in the same namespace and directly after the interface, so whoever imports the namespace for the interface also sees the helpers. I also considered a rectangle struct with its own width and height, but that adds a public type and still leaves the caller to do the read and write-back.

MoveWindow reads the current rectangle, derives width and height from it, and writes the new corner with far edges offset by that size. For the window above, moving to 300, 200 gives SetWindowRect(300, 200, 1100, 800), which is still 800 by 600. ResizeWindow is the counterpart: it reads the rectangle, keeps left and top, and computes the far edges from the requested size. Asking for 640 by 480 on the same window gives SetWindowRect(100, 50, 740, 530).

Negative coordinates need no special case. A window on a monitor to the left of the main one may have left -1920 and right -1120; the difference is still 800, and moving it to left 0 puts the right edge at 800. A negative width or height is different, because it would put the right edge left of the left edge, or the bottom above the top. ResizeWindow throws ArgumentOutOfRangeException for that, naming the offending parameter, before it touches the frame. Zero is let through, since it yields a well-formed if empty rectangle, and the server is the right judge of any minimum size. SetWindowRect itself gains no such check.

Two limits remain. Each helper makes two separate calls, so if the user drags the window between the read and the write, that intermediate position or size is lost; hand-written code has the same gap. Also, I do not restore a minimized or maximized window first. What rectangle the server reports in those states still has to be checked against a running instance, and changing the window state as a side effect of a move would be a surprise, so that decision stays with the caller.

The comments on the existing pair deserve attention too, since they are where the confusion starts. I document the far parameters of GetWindowRect and SetWindowRect as edges rather than sizes, and point from SetWindowRect to the two helpers. A remark on the interface says that its members mirror the COM contract and that conveniences belong in the extension class, so that nobody later adds one in the wrong place.

A test does not need the real server. A small managed class implementing IZFrame that stores the four edges is enough. It should pin down that a move preserves width and height, including from a negative left; that a resize preserves left and top; and that a width of -1 or a height of -1 throws with the right parameter name and leaves the stored edges alone. A zero size should be accepted. It is also worth making one call through a ZFrame reference, so that the helpers stay reachable from the derived interface.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ZFrame window interface
     /// </summary>
+    /// <remarks>
+    /// The members mirror the COM contract, so their set and order must not change.
+    /// Convenience methods belong in <see cref="ZFrameExtensions"/>.
+    /// </remarks>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("09AA588E-CEB9-45A6-B2C2-E91DBC950CBC")]
@@ -15,6 +19,10 @@
         /// <summary>
         /// Method to get window position and size
         /// </summary>
+        /// <param name="plLeft">Left edge</param>
+        /// <param name="plTop">Top edge</param>
+        /// <param name="plRight">Right edge, not the width</param>
+        /// <param name="plBottom">Bottom edge, not the height</param>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetWindowRect(out int plLeft, out int plTop, out int plRight, out int plBottom);
@@ -22,6 +30,14 @@
         /// <summary>
         /// Method to set window position and size
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ZFrameExtensions.MoveWindow"/> to keep the size
+        /// or <see cref="ZFrameExtensions.ResizeWindow"/> to keep the position.
+        /// </remarks>
+        /// <param name="lLeft">Left edge</param>
+        /// <param name="lTop">Top edge</param>
+        /// <param name="lRight">Right edge, not the width</param>
+        /// <param name="lBottom">Bottom edge, not the height</param>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetWindowRect([In] int lLeft, [In] int lTop, [In] int lRight, [In] int lBottom);
@@ -84,4 +100,39 @@
         [return: ComAliasName("interop.ValvaVik.ULONG_PTR")]
         ulong GetCFrameWnd();
     }
+
+    /// <summary>
+    /// Window placement helpers for <see cref="IZFrame"/>
+    /// </summary>
+    public static class ZFrameExtensions {
+
+        /// <summary>
+        /// Moves the window and keeps its current size
+        /// </summary>
+        /// <param name="frame">Frame to move</param>
+        /// <param name="left">New left edge</param>
+        /// <param name="top">New top edge</param>
+        public static void MoveWindow(this IZFrame frame, int left, int top) {
+            int oldLeft, oldTop, oldRight, oldBottom;
+            frame.GetWindowRect(out oldLeft, out oldTop, out oldRight, out oldBottom);
+            frame.SetWindowRect(left, top, left + (oldRight - oldLeft), top + (oldBottom - oldTop));
+        }
+
+        /// <summary>
+        /// Resizes the window and keeps its current left and top edges
+        /// </summary>
+        /// <param name="frame">Frame to resize</param>
+        /// <param name="width">New width, zero or more</param>
+        /// <param name="height">New height, zero or more</param>
+        public static void ResizeWindow(this IZFrame frame, int width, int height) {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            int left, top, oldRight, oldBottom;
+            frame.GetWindowRect(out left, out top, out oldRight, out oldBottom);
+            frame.SetWindowRect(left, top, left + width, top + height);
+        }
+    }
 }
